The six GPIO rows of the Thyone-1 panel are written out by hand, row by row, in every GPIO builder and again in the mode handler. Each place pairs an id with its check box, function combo, value combo and period box on its own. Adding a row, renaming a control or fixing a pairing means making the same change in eight places, and a slip in one of them sends the wrong id or reads the wrong control without any warning. I want the rows described once, so the builders and the mode handler stay in step. The packets, warnings and control states must stay exactly as they are today.

Six of the GPIO builders in this partial class have the same shape. Each one walks the rows with ids 1 to 6 and calls one of three helpers per row: Thy1GpWrite, Thy1GpRd or Thy1GpCfgWrite. Every call passes the id as a literal next to that row's controls. For example, 0x03 goes with cbThy1GPIO3, cbThy1Gp3Func, cbThy1Gp3Val and, for configuration, tbThy1Gp3PWMperiod. cmdThy1GpCfgSet, cmdThy1GpRWr, cmdThy1GpRRd, cmdThy1GpLRd, cmdThy1GpLWr and cmdThy1GpRmCfgSet each repeat those six calls. cbThy1GPMode_SelectedIndexChanged repeats the rows twice more: once to enable the function combos and re-show the period boxes, and once to hide every period box.

That repetition is the weakness. The pairing of an id with its controls is a single fact about the panel, but it is written in eight places. Nothing checks that the copies agree. If one builder passed tbThy1Gp4PWMperiod in the row for id 5, it would still compile, and it would send a period read from the wrong box. The helpers were clearly meant to remove the per-row duplication, and they do remove the per-row logic. The list of rows, though, is still spelled out in full every time.

I plan to describe the rows once, as a small table. A private nested class holds the id, the check box, the function combo, the value combo and the period box of one row. A private method returns the six rows in id order 1 to 6. Each builder then replaces its six calls with a foreach over that table and calls the same helper with the row's members. The mode handler uses the same table for its two per-row blocks.

I considered a static array or a field initialised in the declaration. The controls are designer fields that are only assigned inside InitializeComponent, which the constructor probably calls. A field initialiser cannot refer to these instance fields at all, and it would run before the constructor body anyway. Building the table on each call avoids that ordering trap. Six small objects per button press cost nothing worth measuring, so a method that builds the table fresh each time is the simplest correct choice.

I also considered going further and folding the empty checks, the count insertion for reads and the destination parsing into shared helpers. That would change more than the duplication problem needs. It would also move the "No GPIO selected" and address checks away from the builders, where the comments explain their order. I keep each builder's own structure: the address check first in the remote builders, then the row walk, then the empty check, then the count insertion for reads. Only the hand-written row list goes.

The per-row helpers stay exactly as they are, including their ref List<byte> parameter and the ref byte count in Thy1GpRd. Inside the foreach, configBlocks, readID and blocklen are still locals of the builder, so passing them by ref is legal. The loop variable itself is never passed by ref. The helpers take the controls by value, so they can come straight from the row object's fields.

The six function-combo handlers stay as they are. The designer wires them by name. They call cbThy1GpVal_init with ref arguments, which need variables, and the designer fields already are variables. Routing them through the table would gain nothing and would risk the event wiring. Their names, like the names of all the cmd builders, stay unchanged, because other parts of the form probably dispatch to them.

The order of effects stays the same, because the table lists the rows in the same order 1 to 6 as the calls it replaces. Blocks are appended in id order, and Thy1GpCfgWrite still throws "Enter valid PWM period (0-65535)" at the first checked function-3 row with a bad period. The throw happens after the blocks of earlier rows are appended, and it abandons the packet just as it does now. The remote builders still parse tbThy1GpDestAddr before touching any row, so a bad address is reported even when no row is checked.

Here is one example. Take cmdThy1GpCfgSet with only row 2 checked, function index 2 and value index 1. Today the call for id 2 appends {3, 2, 2, 1} and the other five calls append nothing. With the table, the iteration for the row with Id 2 makes the same call with the same controls and appends {3, 2, 2, 1}. The other iterations append nothing, so getLocGPIOCfgSet receives the same four bytes.

Here is a second example. Take cmdThy1GpLRd with rows 2 and 5 checked. Today Thy1GpRd appends 2, then 5, and blocklen ends at 2. The builder inserts the count at the front and sends {2, 2, 5}. With the loop, the rows are visited in the same order, readID becomes {2, 5} with blocklen 2, and after the insertion the packet is still {2, 2, 5}. With no row checked, readID stays empty, and the "No GPIO selected" exception is thrown before the insertion, as it is now.

For the mode handler, the configuration branch currently enables all six function combos first, then sets the buttons, then shows each period box whose function index is 3. I merge the enabling and the showing into one loop at the top of the branch. Each row's function combo is enabled and, when its SelectedIndex is 3, its period box is made visible. The buttons are set afterwards. Because this all happens inside one event handler on the UI thread, the reordering has no visible effect. The final state of every control is the same. The other branch keeps its comment and replaces the six Visible = false lines with a loop over the table. It still leaves the function combos enabled, so the handler's leading comment stays accurate.

The comment that introduced the period block moves into the new loop and now also mentions the enabling. The table method carries a comment explaining why it is built per call. The comments in the builders stay true as written. Rows are still appended in id order 1 to 6, and the empty check still runs after every row is processed. The file header's description of builders walking six fixed rows through shared helpers also remains correct.

A test should pin down the bytes for a few row selections across all six builders. It should cover no rows, a single row, rows 2 and 5, and all six rows. It should include one function-3 row with period 1000 and value 50, which should give {5, id, 3, 232, 3, 127}. It should also check that a bad period in a later row still throws after an earlier row was processed, and that the remote builders report a bad address before "No GPIO selected". A check of the mode handler should confirm that switching to configuration shows exactly the period boxes of rows whose function index is 3, and that switching away hides all six.

@@ -315,12 +315,13 @@
             // that it leaves the function combos enabled.
             if (cbThy1GpMode.SelectedIndex == 0)
             {
-                cbThy1Gp1Func.Enabled = true;
-                cbThy1Gp2Func.Enabled = true;
-                cbThy1Gp3Func.Enabled = true;
-                cbThy1Gp4Func.Enabled = true;
-                cbThy1Gp5Func.Enabled = true;
-                cbThy1Gp6Func.Enabled = true;
+                // Every function combo is enabled. A period box is shown again only for rows whose
+                // function is index 3, the same rule cbThy1GpVal_init applies.
+                foreach (Thy1GpRow row in Thy1GpRows())
+                {
+                    row.Func.Enabled = true;
+                    if (row.Func.SelectedIndex == 3) row.Period.Visible = true;
+                }
 
                 buttonThy1GpLRd.Enabled = false;
                 buttonThy1GpLWr.Enabled = false;
@@ -330,16 +331,6 @@
                 buttonThy1GpCfgGet.Enabled = true;
                 buttonThy1GpRmCfgGet.Enabled = true;
                 buttonThy1GpRmCfgSet.Enabled = true;
-
-
-                // A period box is shown again only for rows whose function is index 3, the same
-                // rule cbThy1GpVal_init applies.
-                if (cbThy1Gp1Func.SelectedIndex == 3) tbThy1Gp1PWMperiod.Visible = true;
-                if (cbThy1Gp2Func.SelectedIndex == 3) tbThy1Gp2PWMperiod.Visible = true;
-                if (cbThy1Gp3Func.SelectedIndex == 3) tbThy1Gp3PWMperiod.Visible = true;
-                if (cbThy1Gp4Func.SelectedIndex == 3) tbThy1Gp4PWMperiod.Visible = true;
-                if (cbThy1Gp5Func.SelectedIndex == 3) tbThy1Gp5PWMperiod.Visible = true;
-                if (cbThy1Gp6Func.SelectedIndex == 3) tbThy1Gp6PWMperiod.Visible = true;
             }
             else
             {
@@ -354,12 +345,10 @@
 
                 // Outside configuration mode no period is sent, so every period box is hidden
                 // whatever the row's function.
-                tbThy1Gp1PWMperiod.Visible = false;
-                tbThy1Gp2PWMperiod.Visible = false;
-                tbThy1Gp3PWMperiod.Visible = false;
-                tbThy1Gp4PWMperiod.Visible = false;
-                tbThy1Gp5PWMperiod.Visible = false;
-                tbThy1Gp6PWMperiod.Visible = false;
+                foreach (Thy1GpRow row in Thy1GpRows())
+                {
+                    row.Period.Visible = false;
+                }
             }
         }
 
@@ -488,6 +477,32 @@
         }
 
 
+        // One GPIO row of the panel: its id and the controls that describe it.
+        private sealed class Thy1GpRow
+        {
+            public byte Id;
+            public CheckBox Select;
+            public ComboBox Func;
+            public ComboBox Val;
+            public TextBox Period;
+        }
+
+        // The six rows in id order 1 to 6. Every builder and the mode handler walk this one table,
+        // so the id of a row and its controls are paired in a single place. The table is built on
+        // each call, so it always refers to the controls the designer created.
+        private Thy1GpRow[] Thy1GpRows()
+        {
+            return new Thy1GpRow[]
+            {
+                new Thy1GpRow { Id = 0x01, Select = cbThy1GPIO1, Func = cbThy1Gp1Func, Val = cbThy1Gp1Val, Period = tbThy1Gp1PWMperiod },
+                new Thy1GpRow { Id = 0x02, Select = cbThy1GPIO2, Func = cbThy1Gp2Func, Val = cbThy1Gp2Val, Period = tbThy1Gp2PWMperiod },
+                new Thy1GpRow { Id = 0x03, Select = cbThy1GPIO3, Func = cbThy1Gp3Func, Val = cbThy1Gp3Val, Period = tbThy1Gp3PWMperiod },
+                new Thy1GpRow { Id = 0x04, Select = cbThy1GPIO4, Func = cbThy1Gp4Func, Val = cbThy1Gp4Val, Period = tbThy1Gp4PWMperiod },
+                new Thy1GpRow { Id = 0x05, Select = cbThy1GPIO5, Func = cbThy1Gp5Func, Val = cbThy1Gp5Val, Period = tbThy1Gp5PWMperiod },
+                new Thy1GpRow { Id = 0x06, Select = cbThy1GPIO6, Func = cbThy1Gp6Func, Val = cbThy1Gp6Val, Period = tbThy1Gp6PWMperiod },
+            };
+        }
+
         #region THYONE1 GPIO local and remote read/write Commands events
         private void cbThy1Gp1Func_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -528,23 +543,10 @@
             // id. For example, row 2 as function 2 with value index 1 adds {3, 2, 2, 1}.
             List<byte> configBlocks = new List<byte>();
             
-            // id 1
-            Thy1GpCfgWrite(ref configBlocks, 0x01, cbThy1GPIO1, cbThy1Gp1Func, cbThy1Gp1Val, tbThy1Gp1PWMperiod);
-
-            // id 2
-            Thy1GpCfgWrite(ref configBlocks, 0x02, cbThy1GPIO2, cbThy1Gp2Func, cbThy1Gp2Val, tbThy1Gp2PWMperiod);
-
-            // id 3
-            Thy1GpCfgWrite(ref configBlocks, 0x03, cbThy1GPIO3, cbThy1Gp3Func, cbThy1Gp3Val, tbThy1Gp3PWMperiod);
-
-            // id 4
-            Thy1GpCfgWrite(ref configBlocks, 0x04, cbThy1GPIO4, cbThy1Gp4Func, cbThy1Gp4Val, tbThy1Gp4PWMperiod);
-
-            // id 5
-            Thy1GpCfgWrite(ref configBlocks, 0x05, cbThy1GPIO5, cbThy1Gp5Func, cbThy1Gp5Val, tbThy1Gp5PWMperiod);
-
-            // id 6
-            Thy1GpCfgWrite(ref configBlocks, 0x06, cbThy1GPIO6, cbThy1Gp6Func, cbThy1Gp6Val, tbThy1Gp6PWMperiod);
+            foreach (Thy1GpRow row in Thy1GpRows())
+            {
+                Thy1GpCfgWrite(ref configBlocks, row.Id, row.Select, row.Func, row.Val, row.Period);
+            }
 
             // This check runs after every row is processed, so it throws only when no row is
             // checked.
@@ -567,23 +569,10 @@
             if (!ascii_hex.OnlyHexInString(tbThy1GpDestAddr.Text) || tbThy1GpDestAddr.Text.Length != 8) { throw new Exception("Enter valid  4 byte address(hex)"); }
             destAddr = ascii_hex.Hex2Hex(tbThy1GpDestAddr.Text);
 
-            // id 1
-            Thy1GpWrite(ref configBlocks, 0x01, cbThy1GPIO1, cbThy1Gp1Func, cbThy1Gp1Val);
-
-            // id 2
-            Thy1GpWrite(ref configBlocks, 0x02, cbThy1GPIO2, cbThy1Gp2Func, cbThy1Gp2Val);
-
-            // id 3
-            Thy1GpWrite(ref configBlocks, 0x03, cbThy1GPIO3, cbThy1Gp3Func, cbThy1Gp3Val);
-
-            // id 4
-            Thy1GpWrite(ref configBlocks, 0x04, cbThy1GPIO4, cbThy1Gp4Func, cbThy1Gp4Val);
-
-            // id 5
-            Thy1GpWrite(ref configBlocks, 0x05, cbThy1GPIO5, cbThy1Gp5Func, cbThy1Gp5Val);
-
-            // id 6
-            Thy1GpWrite(ref configBlocks, 0x06, cbThy1GPIO6, cbThy1Gp6Func, cbThy1Gp6Val);
+            foreach (Thy1GpRow row in Thy1GpRows())
+            {
+                Thy1GpWrite(ref configBlocks, row.Id, row.Select, row.Func, row.Val);
+            }
 
             if (!configBlocks.Any())
             {
@@ -607,23 +596,10 @@
             if (!ascii_hex.OnlyHexInString(tbThy1GpDestAddr.Text) || tbThy1GpDestAddr.Text.Length != 8) { throw new Exception("Enter valid  4 byte address(hex)"); }
             destAddr = ascii_hex.Hex2Hex(tbThy1GpDestAddr.Text);
 
-            // id 1
-            Thy1GpRd(ref readID, 0x01, cbThy1GPIO1, ref blocklen);
-
-            // id 2
-            Thy1GpRd(ref readID, 0x02, cbThy1GPIO2, ref blocklen);
-
-            // id 3
-            Thy1GpRd(ref readID, 0x03, cbThy1GPIO3, ref blocklen);
-
-            // id 4
-            Thy1GpRd(ref readID, 0x04, cbThy1GPIO4, ref blocklen);
-
-            // id 5
-            Thy1GpRd(ref readID, 0x05, cbThy1GPIO5, ref blocklen);
-
-            // id 6
-            Thy1GpRd(ref readID, 0x06, cbThy1GPIO6, ref blocklen);
+            foreach (Thy1GpRow row in Thy1GpRows())
+            {
+                Thy1GpRd(ref readID, row.Id, row.Select, ref blocklen);
+            }
 
             // The empty check comes before the count is inserted, because afterwards the list
             // would never be empty.
@@ -649,23 +625,10 @@
             byte blocklen = 0;
             List<byte> readID = new List<byte>();
 
-            // id 1
-            Thy1GpRd(ref readID, 0x01, cbThy1GPIO1, ref blocklen);
-
-            // id 2
-            Thy1GpRd(ref readID, 0x02, cbThy1GPIO2, ref blocklen);
-
-            // id 3
-            Thy1GpRd(ref readID, 0x03, cbThy1GPIO3, ref blocklen);
-
-            // id 4
-            Thy1GpRd(ref readID, 0x04, cbThy1GPIO4, ref blocklen);
-
-            // id 5
-            Thy1GpRd(ref readID, 0x05, cbThy1GPIO5, ref blocklen);
-
-            // id 6
-            Thy1GpRd(ref readID, 0x06, cbThy1GPIO6, ref blocklen);
+            foreach (Thy1GpRow row in Thy1GpRows())
+            {
+                Thy1GpRd(ref readID, row.Id, row.Select, ref blocklen);
+            }
 
             if (!readID.Any())
             {
@@ -684,23 +647,10 @@
         {
             List<byte> configBlocks = new List<byte>();
 
-            // id 1
-            Thy1GpWrite(ref configBlocks, 0x01, cbThy1GPIO1, cbThy1Gp1Func, cbThy1Gp1Val);
-
-            // id 2
-            Thy1GpWrite(ref configBlocks, 0x02, cbThy1GPIO2, cbThy1Gp2Func, cbThy1Gp2Val);
-
-            // id 3
-            Thy1GpWrite(ref configBlocks, 0x03, cbThy1GPIO3, cbThy1Gp3Func, cbThy1Gp3Val);
-
-            // id 4
-            Thy1GpWrite(ref configBlocks, 0x04, cbThy1GPIO4, cbThy1Gp4Func, cbThy1Gp4Val);
-
-            // id 5
-            Thy1GpWrite(ref configBlocks, 0x05, cbThy1GPIO5, cbThy1Gp5Func, cbThy1Gp5Val);
-
-            // id 6
-            Thy1GpWrite(ref configBlocks, 0x06, cbThy1GPIO6, cbThy1Gp6Func, cbThy1Gp6Val);
+            foreach (Thy1GpRow row in Thy1GpRows())
+            {
+                Thy1GpWrite(ref configBlocks, row.Id, row.Select, row.Func, row.Val);
+            }
 
             if (!configBlocks.Any())
             {
@@ -726,23 +676,10 @@
             if (!ascii_hex.OnlyHexInString(tbThy1GpDestAddr.Text) || tbThy1GpDestAddr.Text.Length != 8) { throw new Exception("Enter valid  4 byte address(hex)"); }
             destAddr = ascii_hex.Hex2Hex(tbThy1GpDestAddr.Text);
 
-            // id 1
-            Thy1GpCfgWrite(ref configBlocks, 0x01, cbThy1GPIO1, cbThy1Gp1Func, cbThy1Gp1Val, tbThy1Gp1PWMperiod);
-
-            // id 2
-            Thy1GpCfgWrite(ref configBlocks, 0x02, cbThy1GPIO2, cbThy1Gp2Func, cbThy1Gp2Val, tbThy1Gp2PWMperiod);
-
-            // id 3
-            Thy1GpCfgWrite(ref configBlocks, 0x03, cbThy1GPIO3, cbThy1Gp3Func, cbThy1Gp3Val, tbThy1Gp3PWMperiod);
-
-            // id 4
-            Thy1GpCfgWrite(ref configBlocks, 0x04, cbThy1GPIO4, cbThy1Gp4Func, cbThy1Gp4Val, tbThy1Gp4PWMperiod);
-
-            // id 5
-            Thy1GpCfgWrite(ref configBlocks, 0x05, cbThy1GPIO5, cbThy1Gp5Func, cbThy1Gp5Val, tbThy1Gp5PWMperiod);
-
-            // id 6
-            Thy1GpCfgWrite(ref configBlocks, 0x06, cbThy1GPIO6, cbThy1Gp6Func, cbThy1Gp6Val, tbThy1Gp6PWMperiod);
+            foreach (Thy1GpRow row in Thy1GpRows())
+            {
+                Thy1GpCfgWrite(ref configBlocks, row.Id, row.Select, row.Func, row.Val, row.Period);
+            }
 
             if (!configBlocks.Any())
             {
